When a guild member row is given a different member, it keeps showing the previous member's profile picture until the new one arrives, and indefinitely if none does. That puts one person's face beside another's name. Let a default profile picture be set on the row in the inspector, to be shown from the moment a new picture is requested. Rows without one must behave as they do now.

The row's picture changes in only one situation today: RequestImage asks PictureManager for the profile, and the callback calls SetTexture once a picture for the current member has come back. Nothing touches the texture when the request starts. A row that already carries a picture therefore keeps it during the whole wait, and a null or discarded result leaves it there with no end. Guild rows are read as a face next to a name, and the panel that opens on a press is given the current member's name and id, so the stale face is the one part that disagrees.

The cure I prefer is an optional texture field, m_texDefaultProfile, applied just before the request goes out. Clearing the texture to null instead would need no asset, but it would change every existing row and leave a blank surface whose look depends on the shader. With a field that starts as null, a prefab that assigns nothing skips the new branch and keeps its present behaviour. I also considered swapping the picture as soon as the member is set, but RequestImage already owns the picture and the record that goes with it, so the default belongs there. The consequence is that a row keeps its old picture until RequestImage is called.

The part that is easy to get wrong is m_nPrevHubUID. RequestImage compares against it to avoid asking for the same picture twice, so it has to describe what is on the row now, not what was applied at some earlier time. Say member 101's picture is applied and the row then receives member 202, whose request yields null. Under the present lines the texture is still 101's and the record is still 101. Under the new lines the default is on the row and the record is 0. If the row goes back to 101, the record of 0 differs from 101 and the picture is requested again. Had the default gone up without resetting the record, 101 would match, the request would be skipped, and the default would stay on a member who has a picture.

For that reason I put the texture and the record into one small method, ShowProfile, which both the default and the loaded picture go through. The cost is one more request when a row returns to an earlier member after showing the default, and PictureManager probably answers that quickly. The default is applied before RequestProfile is called, so even a callback that runs immediately would end with the real picture on top. The comment on m_nPrevHubUID also needs new wording, since 0 now covers the default picture as well.

A test should pin down three things with a default assigned: the default shows while 202 is pending, it remains after a null result, and going from 101 to 202 and back to 101 issues a new request for 101. With no default assigned, the same sequence should leave 101's texture and record untouched until 202's picture arrives.

@@ -77,10 +77,17 @@
     [HideInInspector] public float m_fOldY = -9999;
 
     /// <summary>
-    /// HubUID whose picture was last applied; RequestImage compares against it to avoid requesting
-    /// the same picture twice.
+    /// HubUID whose picture the row shows now, or 0 while it shows no member's picture;
+    /// RequestImage compares against it to avoid requesting the same picture twice.
     /// </summary>
     long m_nPrevHubUID = 0;
+
+    /// <summary>
+    /// Optional picture shown while a member's own picture is loading or when there is none. Left
+    /// unassigned, the row keeps its previous picture until a new one arrives.
+    /// </summary>
+    public Texture m_texDefaultProfile = null;
+
     void Awake()
     {
         m_tm = transform;        
@@ -179,6 +186,14 @@
         // Captured so the callback can tell whether SetData switched to another member before the
         // picture arrived.
         long nReqHubUID = m_memberData.m_nHubUID;
+
+        // The row may still show the picture of the member it held before. An assigned default
+        // replaces it right away, and stays if the request brings no picture.
+        if (m_texDefaultProfile != null)
+        {
+            ShowProfile(m_texDefaultProfile, 0);
+        }
+
         PictureManager.Instance.RequestProfile(nReqHubUID, (Texture tex) =>
         {
             if (tex == null)
@@ -196,14 +211,23 @@
             if (m_memberData == null || m_memberData.m_nHubUID != nReqHubUID)
                 return;
 
-            m_picProfile.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
-            // Recorded only after the texture is applied, so a null or discarded result lets a
-            // later RequestImage try again.
-            m_nPrevHubUID = nReqHubUID;
+            // Reached only with a picture for the current member, so a null or discarded result
+            // lets a later RequestImage try again.
+            ShowProfile(tex, nReqHubUID);
 
 
             return;
         });
+    }
+
+    /// <summary>
+    /// Puts a picture on the row and records whose it is, so that RequestImage never takes a
+    /// replaced picture for one still shown. Pass 0 for a picture that belongs to no member.
+    /// </summary>
+    void ShowProfile(Texture tex, long nHubUID)
+    {
+        m_picProfile.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
+        m_nPrevHubUID = nHubUID;
     }
 
     private string GetGuildMemberTypeLocalKey(int memberType)
